The coloring-page catalog in the theme settings is kept consistent only by hand. A page name that appears twice in the batch table stops the app at startup with a type-initialization error. Other slips go unnoticed: a batch page left out of the sorted list, the batch pages out of order at the head of that list, a batch with no release day, or an unlocked page that does not exist. Development builds should report each such inconsistency as a readable warning, and a repeated batch entry should no longer break the settings class.

This class holds the app's coloring-page catalog in several parallel static collections. sortedColoringPages decides which pages exist and in what order. ColoringPagesInBatch maps some of those pages to a release batch. DaysBeforeReleaseBatchOffColoringPages maps each batch to a day count. unlockedColoringPages lists pages exempt from the limited experience. The comments state how these lists must relate. The first 27 sorted entries are exactly the batch pages, grouped from batch 5 down to 1. Every batch has a key in the release-day table. Names match only as exact strings. Nothing in the code enforces any of this.

The worst case is ColoringPagesInBatch. It is filled by a collection initializer, which calls Add for each pair. A repeated name therefore throws during static initialization. The existing comment says this surfaces as a TypeInitializationException and makes every static member unusable. That means smallScreenHeight, AppHttpUrl, IsSimpleTheme and the rest all fail on first touch. The screen-size check in the drawing code, the sharing URL and the colorbar selection would all fall over together, just because one page name was pasted into two batches.

The other slips fail silently. The page index loops over sortedColoringPages and matches sprite names against it. A batch page that is missing there is never shown, and its "new" badge never appears. The index code also indexes DaysBeforeReleaseBatchOffColoringPages with the page's batch number. If someone adds a batch 6 to the page table and forgets the release-day entry, that indexing throws KeyNotFoundException, and only at the moment a batch-6 page is inspected. An unlocked page that is not in the sorted list does nothing at all.

So I want a single static method that compares the lists and returns one message per problem. Awake calls it in debug builds and logs each message with Debug.LogWarning. An empty result means the catalog is consistent. I make the method public and have it return a List<string> instead of logging directly. That way a test can assert on the messages, and release builds never pay for the check.

For ColoringPagesInBatch, I keep the public field, its type and its contents. Callers use ContainsKey and the indexer on it, so both must keep working and return the same values. What changes is how it is filled. The pages move into a private jagged array, coloringPagesPerBatch, with one inner array per batch. The first inner array is batch 1. The batch number is implied by position, so a page can no longer carry a wrong number by accident. A small static builder walks that table in batch order, adds each page once, and records a repeat in repeatedBatchPages instead of throwing. The first batch that lists a page wins. Because batches are added from 1 upward, the resulting dictionary holds exactly the same 27 pairs as today.

I considered two alternatives. One is to leave the initializer alone and only validate afterwards, but the validator could never run, because the class would already be dead. The other is to catch the exception somewhere. Neither is better than not throwing in the first place.

Static initializers run in textual order, as the comment on the market URLs already notes. So coloringPagesPerBatch and repeatedBatchPages must be declared above ColoringPagesInBatch. This matters especially for repeatedBatchPages. If it were declared below with its own initializer, it would still be null while the builder runs, so recording a repeat would throw a NullReferenceException during static initialization. I say so in the comments so nobody reorders these fields.

The checks in FindColoringPageListProblems cover the following. Each sorted entry must be non-empty and free of leading or trailing spaces, since exact matching would never find it otherwise. No sorted entry may repeat. Each recorded batch repeat is reported. Each batch page must appear in sortedColoringPages. Each batch from 1 to the number of batch arrays needs a key in the release-day table. No release-day value may be negative, and neither may DaysNewNotifierVisible.

One more check concerns the head of sortedColoringPages. Its first ColoringPagesInBatch.Count entries must all be batch pages, and their batch numbers must never rise along the way. That is the "grouped from 5 down to 1" rule in the comment, stated without hard-coding 27 or 5. Unlocked pages must exist in the sorted list and must not repeat. Finally, maxColoringPagesOnSmallScreenHeight must not be smaller than the number of batch pages. The page index stops at that cap on short screens, and since batch pages lead the sorted list, a cap below their count may drop some of them.

I leave notSuitedForSmallScreensColoringPages out of the check on purpose. Its comment already says its repeats do no harm, because it is only read through Length and Array.IndexOf. Many of its names are probably meant for pages outside sortedColoringPages anyway. Warning about those would bury the real problems. I note this in that list's comment so its absence from the check does not look like an oversight.

There are edge cases in the head check. A null entry would make TryGetValue throw ArgumentNullException, so I test for null first and report the entry as a non-batch page, alongside the blank-name message. previousBatch starts at int.MaxValue, so the first batch page is always accepted. If the sorted list is shorter than the batch count, the loop stops at its end, and the missing-page check reports the remainder.

Here is a worked example. Suppose "Tessa_1_MC4-01" is also added to the batch-5 array. Today, the equivalent initializer throws on the second Add. The first read of SettingsTheme.smallScreenHeight then raises TypeInitializationException. With the new code, the page stays in batch 2, because batch 2 is added before batch 5. Lookups give ColoringPagesInBatch["Tessa_1_MC4-01"] == 2, exactly as now. A debug build logs one warning saying the page is listed more than once and only its first batch counts.

A second example: suppose maxColoringPagesOnSmallScreenHeight is set to 20 while there are 27 batch pages. Today, nothing is reported. With the new code, the warning states the limit of 20 against the 27 batch pages. With the current data, the head of the sorted list holds 6 batch-5 pages, then 5 of batch 4, 6 of batch 3, 5 of batch 2 and 5 of batch 1. That is 27 in non-rising order. Every batch has a key, the unlocked list is empty, and 59 is at least 27. So the check currently returns an empty list and logs nothing.

Awake now runs the check before touching GoogleAnalytics. A missing analytics reference still throws exactly where it did, so appName still keeps its initial value in that case. The difference is that the catalog warnings appear before that exception. I update the Awake comment, the ColoringPagesInBatch comment, which no longer throws, and the comments on the sorted, unlocked, small-screen and release-day lists to say what the check verifies.

A test should assert that FindColoringPageListProblems returns an empty list for the shipped data. It should also assert that ColoringPagesInBatch still holds the same 27 pairs, and that inserting a bogus unlocked page or lowering the small-screen limit produces exactly one message each.

@@ -5,6 +5,8 @@
 /// <summary>
 /// App-wide settings kept in static fields and exposed through read-only properties. Only the
 /// analytics reference, vanes, boy, useVanesBoy and the sprite array belong to the instance.
+/// The coloring page lists are checked against each other in debug builds, see
+/// FindColoringPageListProblems.
 /// </summary>
 public class SettingsTheme : MonoBehaviour {
     [SerializeField]
@@ -109,14 +111,18 @@
 
     /// <summary>
     /// These are public mutable statics, unlike the property-backed settings above, so any class
-    /// can change them at run time.
+    /// can change them at run time. maxColoringPagesOnSmallScreenHeight should not be below the
+    /// number of batch pages, because the batch pages lead sortedColoringPages and small screens
+    /// stop at that limit; FindColoringPageListProblems reports the start value if it is.
     /// </summary>
     public static int smallScreenHeight = 900;
     public static int maxColoringPagesOnSmallScreenHeight = 59;
     /// <summary>
     /// The first 27 entries are exactly the pages of ColoringPagesInBatch, grouped by batch from 5
     /// down to 1, and every batch key appears here. Names are compared as exact strings, so
-    /// renaming a page means changing it in every list that holds it.
+    /// renaming a page means changing it in every list that holds it. FindColoringPageListProblems
+    /// reports a break of that order, a batch page missing here, an entry listed twice and an
+    /// empty or space-padded name.
     /// </summary>
     public static string[] sortedColoringPages =
         { "Mira_Flowers_c8_exp-01",
@@ -158,7 +164,9 @@
         };
 
     /// <summary>
-    /// Empty, so any membership test on it is false and loops over it do nothing.
+    /// Empty, so any membership test on it is false and loops over it do nothing. Every entry added
+    /// here must also be in sortedColoringPages; FindColoringPageListProblems reports one that is
+    /// not, and one listed twice.
     /// </summary>
     public static string[] unlockedColoringPages =
         {
@@ -168,7 +176,8 @@
     /// Some names occur more than once, such as "Tessa_Animals_CM1-01". A Contains test is
     /// unaffected, but building a dictionary keyed on these names would throw on the repeats.
     /// Matching is exact, so "Tessa_Animals_AM3" and "Tessa_Animals_AM3-01" count as different
-    /// pages.
+    /// pages. FindColoringPageListProblems leaves this list out, since repeats and names that are
+    /// not in sortedColoringPages do no harm to a Contains test.
     /// </summary>
     public static string[] notSuitedForSmallScreensColoringPages =
         {
@@ -268,31 +277,164 @@
     /// <summary>
     /// Keys are the batch numbers 1 to 5, and indexing with any other number throws
     /// KeyNotFoundException. From batch 2 on, each value doubles the one before: 7, 14, 28, 56.
+    /// FindColoringPageListProblems reports a batch that has no key here and a negative day count.
     /// </summary>
     public static Dictionary<int, int> DaysBeforeReleaseBatchOffColoringPages = new Dictionary<int, int>() { { 1, 2 }, { 2, 7 }, { 3, 14 }, { 4, 28 }, { 5, 56 } };
 
     /// <summary>
-    /// The collection initializer calls Add, so a repeated page name throws during static
-    /// initialization. That surfaces as a TypeInitializationException and makes every static member
-    /// of this class unusable. Pages not listed here have no batch, so look them up with
-    /// TryGetValue.
-    /// </summary>
-    public static Dictionary<string, int> ColoringPagesInBatch = new Dictionary<string, int>() {
-        { "OlgaMarkova_animals_complex1-01", 1 }, { "OlgaMarkova_animals_complex10-01", 1 }, { "OlgaMarkova_animals_complex16-01", 1 },
-        { "Tessa_Animals_CM3-01", 1 }, { "Tessa_Animals_CM8-01", 1 },
-
-        { "Tessa_1_MC4-01", 2 }, { "Tessa_1_MC8-01", 2 }, { "Tessa_1_MM17-01", 2 }, { "Tessa_1_ME9-01", 2 }, { "Tessa_1_ME5-01", 2 },
-
-        { "Irina_Kovalenko_3_medium_11-01", 3 }, { "Irina_Kovalenko_3_medium_19-01", 3 }, { "Irina_Kovalenko_3_medium_22-01", 3 },
-        { "Irina_Kovalenko_3_simple_2-01", 3 }, { "Irina_Kovalenko_3_simple_18-01", 3 }, { "Irina_Kovalenko_3_simple_21-01", 3 },
-
-        { "OlgaMarkova_animals_medium1-01", 4 },{ "OlgaMarkova_animals_medium6-01", 4 }, { "Tessa_Animals_AM4-01", 4 }, { "Tessa_Animals_AM9-01", 4 }, { "Tessa_Animals_AM12-01", 4 },
-
-        { "Mira_Flowers_c8_exp-01", 5 }, { "Mira_Flowers_c9_exp-01", 5 },
-        { "Tessa_1_ME4-01", 5 }, { "Tessa_1_MM4-01", 5 }, { "Tessa_1_MM14-01", 5 }, { "Tessa_1_MC2-01", 5 }
-    };
+    /// The pages of each batch, one array per batch: the first array is batch 1, the second batch 2,
+    /// and so on. ColoringPagesInBatch is built from this table during static initialization, so
+    /// this field and repeatedBatchPages must stay declared above it.
+    /// </summary>
+    private static string[][] coloringPagesPerBatch =
+        {
+            new string[] { "OlgaMarkova_animals_complex1-01", "OlgaMarkova_animals_complex10-01", "OlgaMarkova_animals_complex16-01",
+                           "Tessa_Animals_CM3-01", "Tessa_Animals_CM8-01" },
+
+            new string[] { "Tessa_1_MC4-01", "Tessa_1_MC8-01", "Tessa_1_MM17-01", "Tessa_1_ME9-01", "Tessa_1_ME5-01" },
+
+            new string[] { "Irina_Kovalenko_3_medium_11-01", "Irina_Kovalenko_3_medium_19-01", "Irina_Kovalenko_3_medium_22-01",
+                           "Irina_Kovalenko_3_simple_2-01", "Irina_Kovalenko_3_simple_18-01", "Irina_Kovalenko_3_simple_21-01" },
+
+            new string[] { "OlgaMarkova_animals_medium1-01", "OlgaMarkova_animals_medium6-01", "Tessa_Animals_AM4-01", "Tessa_Animals_AM9-01", "Tessa_Animals_AM12-01" },
+
+            new string[] { "Mira_Flowers_c8_exp-01", "Mira_Flowers_c9_exp-01",
+                           "Tessa_1_ME4-01", "Tessa_1_MM4-01", "Tessa_1_MM14-01", "Tessa_1_MC2-01" }
+        };
+
+    /// <summary>
+    /// Page names that coloringPagesPerBatch lists more than once. Declaring this below
+    /// ColoringPagesInBatch would reset it after the build and lose what was recorded.
+    /// </summary>
+    private static List<string> repeatedBatchPages = new List<string>();
+
+    /// <summary>
+    /// Built from coloringPagesPerBatch. A page listed more than once keeps the first batch that
+    /// lists it, and the repeat is reported by FindColoringPageListProblems instead of throwing.
+    /// Pages not listed here have no batch, so look them up with TryGetValue.
+    /// </summary>
+    public static Dictionary<string, int> ColoringPagesInBatch = BuildColoringPagesInBatch();
 
     public static int DaysNewNotifierVisible = 2;
+
+    private static Dictionary<string, int> BuildColoringPagesInBatch()
+    {
+        Dictionary<string, int> pagesInBatch = new Dictionary<string, int>();
+        for (int i = 0; i < coloringPagesPerBatch.Length; i++)
+        {
+            int batch = i + 1;
+            foreach (string page in coloringPagesPerBatch[i])
+            {
+                if (pagesInBatch.ContainsKey(page))
+                {
+                    repeatedBatchPages.Add(page);
+                    continue;
+                }
+                pagesInBatch.Add(page, batch);
+            }
+        }
+        return pagesInBatch;
+    }
+
+    /// <summary>
+    /// Checks the coloring page lists against each other and returns one message per problem.
+    /// An empty list means the lists agree. notSuitedForSmallScreensColoringPages is not checked.
+    /// </summary>
+    public static List<string> FindColoringPageListProblems()
+    {
+        List<string> problems = new List<string>();
+
+        // Pages are matched by exact name, so a blank or padded entry never finds its sprite.
+        HashSet<string> sortedPages = new HashSet<string>();
+        for (int i = 0; i < sortedColoringPages.Length; i++)
+        {
+            string page = sortedColoringPages[i];
+            if (string.IsNullOrEmpty(page) || page.Trim() != page)
+            {
+                problems.Add("sortedColoringPages[" + i + "] is empty or has leading or trailing spaces: \"" + page + "\"");
+            }
+            if (!sortedPages.Add(page))
+            {
+                problems.Add("sortedColoringPages lists \"" + page + "\" more than once (again at index " + i + ")");
+            }
+        }
+
+        foreach (string page in repeatedBatchPages)
+        {
+            problems.Add("\"" + page + "\" is listed more than once in the batches; only its first batch counts");
+        }
+
+        foreach (KeyValuePair<string, int> pageInBatch in ColoringPagesInBatch)
+        {
+            if (!sortedPages.Contains(pageInBatch.Key))
+            {
+                problems.Add("batch page \"" + pageInBatch.Key + "\" is missing from sortedColoringPages, so it is never shown");
+            }
+        }
+
+        for (int batch = 1; batch <= coloringPagesPerBatch.Length; batch++)
+        {
+            if (!DaysBeforeReleaseBatchOffColoringPages.ContainsKey(batch))
+            {
+                problems.Add("batch " + batch + " has no entry in DaysBeforeReleaseBatchOffColoringPages");
+            }
+        }
+
+        foreach (KeyValuePair<int, int> release in DaysBeforeReleaseBatchOffColoringPages)
+        {
+            if (release.Value < 0)
+            {
+                problems.Add("batch " + release.Key + " has a negative number of days before release: " + release.Value);
+            }
+        }
+
+        if (DaysNewNotifierVisible < 0)
+        {
+            problems.Add("DaysNewNotifierVisible is negative: " + DaysNewNotifierVisible);
+        }
+
+        // The batch pages lead sortedColoringPages, grouped from the highest batch down to batch 1.
+        int batchPageCount = ColoringPagesInBatch.Count;
+        int previousBatch = int.MaxValue;
+        for (int i = 0; i < sortedColoringPages.Length && i < batchPageCount; i++)
+        {
+            string page = sortedColoringPages[i];
+            int batch;
+            if (page == null || !ColoringPagesInBatch.TryGetValue(page, out batch))
+            {
+                problems.Add("sortedColoringPages[" + i + "] \"" + page + "\" is not a batch page but lies among the first "
+                    + batchPageCount + " entries, which are kept for batch pages");
+                continue;
+            }
+            if (batch > previousBatch)
+            {
+                problems.Add("sortedColoringPages[" + i + "] \"" + page + "\" belongs to batch " + batch
+                    + " but follows a page of batch " + previousBatch + "; batch pages go from the highest batch down to batch 1");
+            }
+            previousBatch = batch;
+        }
+
+        HashSet<string> unlockedPages = new HashSet<string>();
+        foreach (string page in unlockedColoringPages)
+        {
+            if (!sortedPages.Contains(page))
+            {
+                problems.Add("unlocked page \"" + page + "\" is missing from sortedColoringPages");
+            }
+            if (!unlockedPages.Add(page))
+            {
+                problems.Add("unlockedColoringPages lists \"" + page + "\" more than once");
+            }
+        }
+
+        if (maxColoringPagesOnSmallScreenHeight < batchPageCount)
+        {
+            problems.Add("maxColoringPagesOnSmallScreenHeight is " + maxColoringPagesOnSmallScreenHeight
+                + ", below the " + batchPageCount + " batch pages, so small screens may lose some of them");
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// This only switches the objects on. When useVanesBoy is false they keep whatever state the
@@ -306,11 +448,17 @@
     }
     
     /// <summary>
-    /// The analytics fields are set before the name is chosen. If the GoogleAnalytics reference is
-    /// unassigned, this throws and appName keeps its initial value.
+    /// In a debug build the coloring page lists are checked first and each problem is logged as a
+    /// warning. Then the analytics fields are set before the name is chosen. If the GoogleAnalytics
+    /// reference is unassigned, this throws and appName keeps its initial value.
     /// </summary>
     void Awake()
     {
+        if (Debug.isDebugBuild)
+        {
+            ReportColoringPageListProblems();
+        }
+
         GoogleAnalytics.bundleIdentifier = Application.identifier;
         GoogleAnalytics.productName = Application.productName;
         GoogleAnalytics.androidTrackingCode = GoogleAnalyticsAndroidKey;
@@ -350,5 +498,14 @@
                 break;
         }
     }
+
+    private static void ReportColoringPageListProblems()
+    {
+        List<string> problems = FindColoringPageListProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning("SettingsTheme: " + problem);
+        }
+    }
 	
 }
